Objects that wrap around the map do not always arrive in one go. If one gets well past the edge, or has an immediate buffer of zero, it is thrown from side to side on successive physics steps and announces a wrap each time. Gradual wrapping also misplaces objects under a scaled or rotated parent.

A wrap should put the object within range in a single step, in both modes and whatever its parent, with one notification. Ordinary wraps should land where they do today, and objects that have no need to wrap should not be moved at all. Listeners rely on each notification meaning one real wrap.

FixedUpdate has two modes, and both assume that the object has only just crossed its limit. Each axis is tested against a threshold, a single offset is worked out, the offset is added, and a notification goes out if either axis moved. Nothing checks that the new place is itself inside the threshold. If it is not, the next physics step sees an object that is out of range again and wraps it once more.

The immediate mode shows this best. The threshold is half the map size plus immediateBuffer, and the offset is minus twice the position plus the buffer in the direction of travel. That amounts to mirroring the object and pulling it one buffer closer to the centre. So each wrap shortens the distance by exactly the buffer, and an object that is further out than one buffer beyond the threshold is still out of range on the other side.

Take a map width of 20 and the default buffer of 1, so the threshold is 11. An object at x = 11.3 goes to -10.3, which is fine. An object at x = 13 goes to -12, which is beyond 11, so if nothing else moves it the next step sends it to 11. It has then wrapped twice, sent two notifications, and sits on the side it was trying to leave. Objects that begin outside the map through startOutsideHorizontally or startOutsideVertically probably meet this too when wrapImmediately is set, since they can start much further out than one buffer.

A buffer of zero is worse. It is a public field and zero is a natural value for wrapping right at the edge, yet the distance then never shrinks. With the same width, x = 10.5 becomes -10.5, then 10.5 again, and so on for as long as nothing else moves it inwards, with a notification every step.

The gradual mode has a milder form of the same fault. Its threshold is one and a half map widths and it moves the object by two. For a width of 20 that is a threshold of 30 and a move of 40, so x = 31 correctly becomes -9. At x = 75 it goes to 35 first and only reaches -5 on the following step, again with two notifications for what is really one relocation.

It also mixes coordinate spaces. The tests read transform.position, but the offset is added to transform.localPosition. Without a parent, or under one with no rotation or scale, the two agree. Under a parent scaled by 2, the local move of 40 is 80 in the world, so x = 31 lands on -49, which is out of range, and the next step brings it back to 31. The immediate mode already writes transform.position, so world space is the obvious choice for both.

I want each axis to compute its final coordinate directly. I copy transform.position into a local, let a helper rewrite one coordinate by reference and report whether it did, and write the copy back only when something wrapped. The four near-identical blocks become four calls, and the shared wrapOffset and direction fields have no job left. Writing back only on a wrap also matters for parented objects: assigning a world position every step would invite needless rounding through the parent.

For the immediate mode I keep the present landing distance, the distance from the centre minus the buffer, and cap it at the threshold. For 11.3 that still gives -10.3. For 13 it gives -11, and because the comparison is strict, 11 counts as inside and no second wrap follows. With a buffer of zero, 10.5 lands on -10. I considered always landing exactly on the map edge, which is simpler still, but that would shift ordinary wraps that work today, and I see no reason to touch those.

For the gradual mode I count how many moves of twice the map size are needed to get back under the threshold, rounding up, and apply them together. At 31 the overshoot is 1, which rounds up to one move and gives -9 as before. At 75 the overshoot is 45, which needs two moves and gives -5 at once, the same place the repeated steps reach today. A loop would do the same, but it would never end on a map whose size is zero. The division has its own trouble there, so in that case I settle for a single move of zero, which is what happens now.

The size expressions stay at the call sites, in particular the divisions by 2. I am not certain whether width and height are whole numbers, and if they are, moving the division into a helper that takes floats would alter the threshold for odd sizes. The comment on the gradual mode speaks of one move of twice the map size, so it needs a sentence about objects further out, and the buffer deserves a comment saying that zero is a valid setting.

The notification keeps its name and its payload. Projectile casts the screenWrapping entry back to ScreenWrapping, and that continues to work. What changes for it is only the number of notifications after a large overshoot, with a buffer of zero, or under a scaled or rotated parent. If it limits or counts wraps, which is probable, one notification per relocation is what it needs.

Tests should pin the ordinary cases first: 11.3 to -10.3 in the immediate mode and 31 to -9 in the gradual one, together with their negative mirrors. Then 13 to -11, 10.5 to -10 with a zero buffer, and 75 to -5, each with exactly one notification and no movement on the next step. Two more are worth having: a gradual wrap under a parent scaled by 2, and an object out of range on both axes, which should still notify once.

@@ -5,8 +5,8 @@
 
 public class ScreenWrapping : MonoBehaviour
 {
-    private Vector3 wrapOffset = Vector3.zero;
-
+    // how far past the edge of the map an object can get before it is wrapped immediately;
+    // 0 wraps it right at the edge
     public float immediateBuffer = 1f;
     public bool startOutsideHorizontally;
     public bool startOutsideVertically;
@@ -14,7 +14,6 @@
 
     private MapInfo mapInfo = null;
     private Vector3 originalPosition;
-    private int direction;
 
     private void OnEnable()
     {
@@ -46,26 +45,16 @@
     {
         if (mapInfo == null) return;
 
-        wrapOffset = Vector3.zero;
+        var position = transform.position;
         var didWrap = false;
         
         // if wrapping occurs immediately, the object is moved from its (x,y) to the opposite (x,y) of the map
         if (wrapImmediately)
         {
-            if (Mathf.Abs(transform.position.x) > mapInfo.width / 2 + immediateBuffer)
-            {
-                direction = transform.position.x < 0 ? -1 : 1;
-                wrapOffset.x = (-2 * transform.position.x) + (direction * immediateBuffer);
-                didWrap = true;
-            }
-            if (Mathf.Abs(transform.position.y) > mapInfo.height / 2 + immediateBuffer)
-            {
-                direction = transform.position.y < 0 ? -1 : 1;
-                wrapOffset.y = (-2 * transform.position.y) + (direction * immediateBuffer);
-                didWrap = true;
-            }
+            didWrap |= WrapToOppositeEdge(ref position.x, mapInfo.width / 2);
+            didWrap |= WrapToOppositeEdge(ref position.y, mapInfo.height / 2);
             
-            transform.position += wrapOffset;
+            if (didWrap) transform.position = position;
 
             // don't bother notifying if we didn't wrap on either axis
             if (didWrap) PostWrappedNotification();
@@ -75,26 +64,45 @@
         // if wrapping happens gradually: if the object is 1.5x larger than the map,
         // it gets moved back by 2x the map width (or height), which results in the
         // object coming back in from the other edge by 0.5x its size.
+        // an object that is even further out is moved back by as many multiples of 2x the map
+        // as it takes to get it within range, all at once.
 
         // if you imagine the object as a circle, it never appears any different to the player
         // it will only appear to be teleported if the player is standing close to the point at which it does so
-        if (Mathf.Abs(transform.position.x) > mapInfo.width + (mapInfo.width / 2))
-        {
-            direction = transform.position.x > 0 ? -1 : 1;
-            wrapOffset.x = direction * 2 * mapInfo.width;
-            didWrap = true;
-        }
+        didWrap |= WrapBySpan(ref position.x, mapInfo.width + (mapInfo.width / 2), 2 * mapInfo.width);
         
-        if (Mathf.Abs(transform.position.y) > mapInfo.height + (mapInfo.height / 2))
-        {
-            direction = transform.position.y > 0 ? -1 : 1;
-            wrapOffset.y = direction * 2 * mapInfo.height;
-            didWrap = true;
-        }
+        didWrap |= WrapBySpan(ref position.y, mapInfo.height + (mapInfo.height / 2), 2 * mapInfo.height);
 
-        transform.localPosition += wrapOffset;
+        if (didWrap) transform.position = position;
         
         if (didWrap) PostWrappedNotification();
+    }
+
+    // immediate wrapping on one axis: mirrors the coordinate to the opposite edge of the map
+    // returns whether the coordinate had to be wrapped
+    private bool WrapToOppositeEdge(ref float coordinate, float halfSize)
+    {
+        var limit = halfSize + immediateBuffer;
+        var distance = Mathf.Abs(coordinate);
+        if (distance <= limit) return false;
+
+        // never land beyond the limit on the other side; the object would be wrapped right back again
+        var landingDistance = Mathf.Min(distance - immediateBuffer, limit);
+        coordinate = coordinate < 0 ? landingDistance : -landingDistance;
+        return true;
+    }
+
+    // gradual wrapping on one axis: moves the coordinate back by whole spans until it is within the limit
+    // returns whether the coordinate had to be wrapped
+    private static bool WrapBySpan(ref float coordinate, float limit, float span)
+    {
+        var overshoot = Mathf.Abs(coordinate) - limit;
+        if (overshoot <= 0) return false;
+
+        // a map without a size can't be divided by
+        var spanCount = span > 0 ? Mathf.Ceil(overshoot / span) : 1f;
+        coordinate -= Mathf.Sign(coordinate) * spanCount * span;
+        return true;
     }
 
     private void PostWrappedNotification()
